Swapping one collaborator of a spectral display model, say its cursors interactor, means passing the current values of the other three again, and a wrong one silently overwrites good state. Let callers supply only what changes and keep the rest. Full injection must behave as before.

The model holds four references: cursors interactor, spectral setup, display setup and layout. After construction, the public way to change them is InjectDependencies, which takes all four and overwrites them at once with no null checks. Its own comment admits the cost: a caller that wants to change only one must pass the current values of the other three. That is awkward, and it is risky too, because a null handed over for something the caller does not care about replaces a working reference.

I add a separate method, ReplaceDependencies, whose four parameters are optional, so a caller names just the one it wants to change. Making null mean "keep" inside InjectDependencies would be shorter, but it would change what existing callers get when they pass null, and null is a legitimate way to clear a reference there. Four single-purpose setters would also work, but changing two references would then take two calls. The new method fills the gaps from the current fields and hands the full set to InjectDependencies, so the assignment stays in one place and the statement that a deserialized instance returns null until InjectDependencies is called remains true.

Take a model holding cursors A, spectral setup S, display setup D and layout L. Today InjectDependencies(B, null, null, null) leaves B and three nulls, and it still does. ReplaceDependencies(cursorsInteractor: B) leaves B, S, D and L. On a deserialized instance, where all four start as null, the same call sets the cursors to B and the other three stay null, since there is nothing to keep. The new method cannot clear a reference, so its comment points to InjectDependencies for that.

The code that builds the model through the four-argument constructor is unaffected. I leave the interface alone, because other implementations probably exist, so the method is reachable only through the concrete type. The comments on how the references arrive need to mention the second route. A test should replace each reference in turn and check that the other three are the same instances, call with no arguments and see no change, and confirm that InjectDependencies still accepts nulls.

@@ -2,7 +2,8 @@
  * Holds the cursors interactor, spectral setup, display setup and display layout for one spectral
  * display, and hands them out through read-only properties. The four references come either from
  * the constructor or, later, from InjectDependencies, which overwrites all four at once with no
- * null checks. The deserialization constructor and GetObjectData neither read nor write any
+ * null checks, or from ReplaceDependencies, which goes through it and keeps every reference it is
+ * not given. The deserialization constructor and GetObjectData neither read nor write any
  * values. A deserialized instance therefore returns null from every property until
  * InjectDependencies is called. The class keeps no other state, and disposal only defers to the
  * base class.
@@ -42,8 +43,23 @@
         }
 
         /// <summary>
-        /// Replaces all four references together, so a caller that wants to change only one must
-        /// pass the current values of the other three.
+        /// Replaces only the references that are passed, usually by argument name, and keeps the
+        /// current one wherever an argument is left out or null. To clear a reference, use
+        /// InjectDependencies.
+        /// </summary>
+        public void ReplaceDependencies(ICursorsInteractor cursorsInteractor = null,
+            ISpectralDisplaySpectralSetup spectralSetup = null, ISpectralDisplaySetup displaySetup = null,
+            ISpectralDisplayLayout layout = null)
+        {
+            InjectDependencies(cursorsInteractor ?? _cursors,
+                spectralSetup ?? _spectralSetup,
+                displaySetup ?? _displaySetup,
+                layout ?? _displayLayout);
+        }
+
+        /// <summary>
+        /// Replaces all four references together, nulls included; a caller that wants to change
+        /// only some of them can use ReplaceDependencies.
         /// </summary>
         public void InjectDependencies(ICursorsInteractor cursorsInteractor,
             ISpectralDisplaySpectralSetup spectralSetup, ISpectralDisplaySetup displaySetup, ISpectralDisplayLayout layout)
